When a team view shows a raid, total war or guild total war party, refreshing the member levels takes them from the current normal party instead. Cards then get levels that belong to different supporters, and in the total war kinds the first card gets the player's own avatar level although a supporter sits there. A level refresh should use the members of the party on display, each matched to the card that member occupies. Normal parties, and views where no party has been chosen yet, should refresh exactly as they do now.

The fault sits in updateMembersLevel. It refreshes slot 0 from _account.activeAvatar, then asks _supporterManager for getCurrentNormalParty and passes member i to slot i + 1. Neither step looks at _partyType, and the method's own summary says as much. The header comment, however, describes two layouts: normal and raid parties keep the active avatar in slot 0 with supporters from slot 1, while total war and guild total war parties fill from slot 0. So the refresh is right only for a view showing the current normal party.

DialogEquipment calls both selectParty and updateMembersLevel on its team view, so a view holding a non-normal type can reach this code. For a raid party the layout happens to be right but the supporters come from the wrong party. For the two total war kinds both are wrong: the source is the normal party, and every member is written one slot too far to the right, with the avatar's level on a supporter's card.

Take four slots, a normal party of X, Y, Z and a total war party of A, B, C, D. With the total war party shown, today slot 0 receives the active avatar and slots 1 to 3 receive X, Y and Z, so no card gets its own member. With the type respected, slots 0 to 3 receive A, B, C and D. For a raid party of R1 to R4 in the same view, today slots 1 to 3 get X, Y, Z; afterwards slot 0 still gets the avatar, slots 1 to 3 get R1, R2, R3, and R4 is skipped because 3 + 1 is not below 4.

The refresh needs two answers from the stored type: whose members to read, and whether slot 0 is reserved for the avatar. I put each in a small private method, getShownMembers and hasAvatarSlot, so updateMembersLevel keeps a single loop with a firstSlot offset of 1 or 0. The alternative is a branch per party kind, each with its own loop, but that would mean four loops differing only in the lookup and the offset. The avatar refresh in slot 0 then runs only when the offset is 1.

I considered calling updateParty from the refresh instead, since that picks the correct party already. That would set whole cards again when only the levels need refreshing, and it probably does more work on each card than a level change warrants. It could also replace a card that a caller has put in slot 0 through setOtherUserInfo, which DialogEquipment uses. Keeping to updateAvatarLevel leaves the refresh as narrow as it is today.

For a normal party I deliberately keep getCurrentNormalParty rather than looking the party up by the stored type. The two are probably the same party whenever a refresh happens, but I have no proof of that, and changing the source there would alter results for the case that is not in question. The same fallback serves a view that has never been given a type: hasAvatarSlot is true for anything outside the total war kinds, so such a view still gets the avatar in slot 0 and current normal members after it.

The guards keep their meaning. The bounds test still comes before the array is indexed, now with i + firstSlot in both places, and a slot whose card does not exist yet is still passed over. A member list longer than the slots stays harmless under either offset. A null entry within a member list is handed to updateAvatarLevel just as before; I assume that method copes with empty positions, since it can already meet them in a normal party, but that is worth checking.

A test should fill the view with each of the four kinds, make the normal party's supporters differ from the others, call updateMembersLevel and check which member each slot received. The total war kinds should pin slot 0 to the first member, and the raid case should pin slot 0 to the active avatar and slot 1 to the first raid member. A refresh with no party chosen should still read the current normal party. The comments on the method, the field and the header need to state the new dependence on the stored type.

@@ -4,7 +4,8 @@
  * open or setPageIndex must run to create the cards before any other method uses them, because the
  * array entries start out null. updateParty and selectParty store the party type and pick a fill
  * routine. Normal and raid parties put the account's active avatar in slot 0 and supporters from
- * slot 1 on, while total war and guild total war parties fill from slot 0.
+ * slot 1 on, while total war and guild total war parties fill from slot 0. updateMembersLevel
+ * follows the same layout for the stored party type.
  */
 namespace Rs2 {
 	using UnityEngine;
@@ -22,6 +23,10 @@
 		private GameObject				supporters;
 		private Account					_account;
 		private SupporterManager		_supporterManager;
+		/// <summary>
+		/// Last type given to updateParty or selectParty; it decides which members
+		/// updateMembersLevel reads and which slot they start at.
+		/// </summary>
 		private PartyType				_partyType;
 		private int						_pageIndex;
 		/// <summary>
@@ -152,25 +157,26 @@
 		}
 
 		/// <summary>
-		/// Always reads the current normal party, whatever _partyType holds; member i maps to slot
-		/// i + 1. With 4 slots and 5 members, members 0 to 2 go to slots 1 to 3 and members 3 and 4
-		/// are skipped.
+		/// Reads the members of the party kind held in _partyType; member i maps to slot i + 1 when
+		/// slot 0 holds the active avatar, and to slot i for total war kinds. With 4 slots and 5
+		/// members behind the avatar, members 0 to 2 go to slots 1 to 3 and members 3 and 4 are
+		/// skipped.
 		/// </summary>
 		public void updateMembersLevel() {
-			NormalParty normalParty;
-			Supporter[] members;
-			int size;
-			if (null != _membersInfo[0]) {
+			Supporter[] members;
+			int firstSlot;
+			int size;
+			firstSlot = hasAvatarSlot() ? 1 : 0;
+			if (0 < firstSlot && null != _membersInfo[0]) {
 				_membersInfo[0].updateAvatarLevel(_account.activeAvatar);
 			}
-			normalParty = _supporterManager.getCurrentNormalParty();
-			members = normalParty.getMembers();
-			size = _membersInfo.Length;
-			for (int i = 0; i < members.Length; i++) {
-				// The bounds test runs before the null check indexes _membersInfo[i + 1], so a
-				// member list longer than the slot count is skipped.
-				if (i + 1 < size && null != _membersInfo[i + 1]) {
-					_membersInfo[i + 1].updateAvatarLevel(members[i]);
+			members = getShownMembers();
+			size = _membersInfo.Length;
+			for (int i = 0; i < members.Length; i++) {
+				// The bounds test runs before the null check indexes _membersInfo, so members
+				// beyond the slot count are skipped.
+				if (i + firstSlot < size && null != _membersInfo[i + firstSlot]) {
+					_membersInfo[i + firstSlot].updateAvatarLevel(members[i]);
 				}
 			}
 		}
@@ -228,6 +234,27 @@
 				// others lose it.
 				_membersInfo[i].focusAvatar(_membersInfo[i].avatarCode == avatarCode);
 			}
+		}
+
+		/// <summary>
+		/// Only the total war kinds give slot 0 to a supporter.
+		/// </summary>
+		private bool hasAvatarSlot() {
+			return !PartyDef.isTotalWarParty(_partyType) && !PartyDef.isGuildTotalWarParty(_partyType);
+		}
+
+		/// <summary>
+		/// Falls back to the current normal party for normal types and when no type was stored.
+		/// </summary>
+		private Supporter[] getShownMembers() {
+			if (PartyDef.isRaidParty(_partyType)) {
+				return _supporterManager.getRaidParty(_partyType).getMembers();
+			} else if (PartyDef.isTotalWarParty(_partyType)) {
+				return _supporterManager.getTotalWarParty(_partyType).getMembers();
+			} else if (PartyDef.isGuildTotalWarParty(_partyType)) {
+				return _supporterManager.getGuildTotalWarParty(_partyType).getMembers();
+			}
+			return _supporterManager.getCurrentNormalParty().getMembers();
 		}
 
 		private void updateNormalParty() {
